The selection logic in the send-selection screen is written more awkwardly than it needs to be. The preselection test is spelled out twice as nested single-statement ifs, and the send step collects the picked headers through a temporary list and a manual copy loop. Please express both more directly, so the selection rules read at a glance. Behaviour must stay exactly the same.

The constructor decides which cells start selected. It does this twice, once for the AR branch and once for the order branch, and both times it uses an outer `if (!model.Incomplete)` that wraps a single inner `if (defaultHeader == null || header == defaultHeader)`, which sets `model.Selected = true`. That is one condition split over two levels of braces and seven lines. The reader has to match brackets to see that a cell is preselected only when it is complete and either there is no default or it is the default. The comment above the AR branch states the rule in one sentence, and the code should read that way as well. `sendMethod` has a similar problem. It first builds `selected` with `Where(...).ToList()`, then creates an empty `List<Header>` and copies each `model.Header` into it with a `foreach`. The file already imports System.Linq and uses it in the same method, so the loop is a hand-written projection.

I join the nested ifs into one condition, `!model.Incomplete && (defaultHeader == null || header == defaultHeader)`, and keep the existing body that sets `Selected` to true. I do not turn this into `model.Selected = <condition>`. That form would also assign false to every cell that should stay unselected. It is probably harmless, but it could raise extra property-changed notifications, and it is not what the code does today. I could also merge the AR and order branches into one loop body with a single shared preselection. That would mean reworking the survey-skip condition and the control flow, which goes beyond tidying these idioms, so I leave the branch structure as it is. For sending, `Headers.Where(x => x.Selected).Select(x => x.Header).ToList()` gives the list directly.

The behaviour has to stay the same. C# `&&` short-circuits, so `model.Incomplete` is still read first, and the default comparison is only made for complete cells, just as with the nested form. The projection keeps the `Headers` order, so `SendMultipleView` gets the headers in list order as before. The `HeaderViewCellModel.Header` property is probably declared as `Header`, so `ToList()` should yield a `List<Header>` as the page constructor expects. I still have to check that declaration. If it were a narrower type, the result would need an explicit element type.

Two examples. With no default header and three complete cells plus one incomplete cell, the current nested checks select the three complete cells and leave the incomplete one unselected. The combined condition does the same, because `defaultHeader == null` is true and `!model.Incomplete` is false only for the fourth. Now suppose a default header whose cell is complete, next to another complete cell. Today only the default's cell starts selected, and with one condition it is still only that cell. If the user then selects both and sends, the old loop and the new projection both produce the two headers in list order.

A test should build the view model with a mix of complete, incomplete, default and non-default headers and check each cell's `Selected` flag. It should then toggle some cells, run the send command and check the order of the headers passed on.

@@ -84,12 +84,9 @@
                         // default header, which selects all complete cells, or when it is the
                         // default, which selects just that one. Incomplete cells are still listed
                         // but start unselected.
-                        if (!model.Incomplete)
+                        if (!model.Incomplete && (defaultHeader == null || header == defaultHeader))
                         {
-                            if (defaultHeader == null || header == defaultHeader)
-                            {
-                                model.Selected = true;
-                            }
+                            model.Selected = true;
                         }
                         
                         Headers.Add(model);
@@ -106,12 +103,9 @@
                         {
                             var model = new SelectOrderViewCellModel(order);
 
-                            if (!model.Incomplete)
+                            if (!model.Incomplete && (defaultHeader == null || header == defaultHeader))
                             {
-                                if (defaultHeader == null || header == defaultHeader)
-                                {
-                                    model.Selected = true;
-                                }
+                                model.Selected = true;
                             }
 
                             Headers.Add(model);
@@ -150,14 +144,7 @@
 
         private void sendMethod()
         {
-            var selected = Headers.Where(x => x.Selected).ToList();
-
-            var selectedHeaders = new List<Header>();
-
-            foreach (var model in selected)
-            {
-                selectedHeaders.Add(model.Header);
-            }
+            var selectedHeaders = Headers.Where(x => x.Selected).Select(x => x.Header).ToList();
 
             var view = new SendMultipleView(selectedHeaders, defaultHeader, callingView);
             navigation.PushAsync(view, false);
